create_ceiling and create_roof can only put a flat element right at the level. A ceiling 2700 mm above the floor or a pitched roof has to be finished by hand in Revit.

Let both accept `height_offset_mm`, negative allowed. Let create_roof accept `slope_degrees`, from 0 to below 90, and `slope_edges`: "all" (the default) or comma-separated edge numbers counted from 1, so gables are possible. Bad slope values, or edges given without a slope, should return an error in preview too. Previews and results should report these values. Calls that omit them must create what they create today.

The ceiling and roof operations take a boundary and a type and stop there. The ceiling boundary is built at the level's elevation, `Ceiling.Create` gets that loop with the level id, and the transaction commits. The roof does the same through `NewFootPrintRoof`. Nothing in either path reads a height or a pitch, so a caller who sends one gets no error and no effect.

That matters because the level itself is rarely where these elements belong. A ceiling normally hangs some distance above its floor level, and a roof often starts at an eaves height and rises from there. Today the operation creates something that is nearly always in need of manual correction, which defeats much of the point of creating it from parameters.

The roof code already holds the key to pitching. `NewFootPrintRoof` hands back `footPrintModelCurveMapping`, the model curves of the footprint, and the present comment only says that the out parameter is required by the call. Revit sets a footprint roof's slope per edge, on exactly those model curves, through `DefinesSlope` and `SlopeAngle`. So the value that is thrown away now is the one I need, and no lookup of the roof's sketch is necessary.

For the height I consider building the loop at `level.Elevation` plus the offset. I decide against it. Both elements are tied to a level, and their height relative to it is an instance parameter; drawing the boundary higher leaves it to Revit whether that height is honoured or flattened onto the level. Setting `CEILING_HEIGHTABOVELEVEL_PARAM` and `ROOF_LEVEL_OFFSET_PARAM` after creation says what is meant, and the user then finds the number in the properties palette where they expect it.

The offset is only written when it is not 0. A call without `height_offset_mm` therefore goes through the same creation call as now with nothing set afterwards, and whatever height Revit gives the new element stands. Negative values are legitimate, for a dropped ceiling below an upper level for instance, so I put no range on it.

The unit of `SlopeAngle` is the easy mistake here. Despite the name it is a rise over run ratio, where 0.5 means one unit up for two across, and not radians or degrees. Callers think in degrees, so the parameter is `slope_degrees` and the code converts with a tangent. That also explains the upper bound: at 90 the ratio has no usable value, so the accepted range is 0 up to but not including 90. I write the check as a negated range so that NaN is refused along with negatives.

Pitching every edge gives a hip roof, which is a sensible default but not enough on its own. A gable needs two opposite edges sloped and the other two left alone, and a shed roof needs just one. Hence `slope_edges`, a string with either "all" or numbers separated by commas. I choose a string because string and number parameters are already read through `ParameterHelpers` in this way, and I would rather not assume how a raw list of integers arrives from the caller.

Edge numbers count from 1, with edge 1 running from the first point to the second, and the last edge closing the shape. This rests on two orderings: `BuildLoop` probably walks the points in the order given, and the mapping should list model curves in the order of the curve array. Both still have to be checked in a real model, because a shifted order would slope the wrong sides without any error.

The parser checks numbers against the point count, since a closed boundary of n points has n edges. If a caller repeats the first point at the end, and `BuildLoop` tolerates that, there may be one curve fewer than points. I walk the returned curves and test each one's number against the chosen list, instead of indexing into the array by number, so that case cannot run past the end of the array. The "all" default still covers every curve.

Bad input ends with an error object, as the missing boundary points already do. Three cases need it: a slope outside the range, an edge list that is not "all" or valid numbers, and an edge list with no slope. The last is worth refusing because otherwise someone who forgets the slope gets a flat roof and no hint why. All three checks sit ahead of the preview, so a dry run exposes the mistake. I do not build the curve loop that early, because then a malformed boundary could start failing in preview where it passes now.

Take a roof with four points, `height_offset_mm` 2700, `slope_degrees` 30 and `slope_edges` "1,3". Under the present lines the preview shows four boundary points, the type name and the level, and a commit leaves a flat roof on the level. Under the new lines the preview also shows 2700, 30 and edges 1 and 3. The commit sets the offset to about 8.858 ft and gives edges 1 and 3 a ratio of about 0.577, leaving 2 and 4 as gable ends.

Take the same four points with a slope of 30 and `slope_edges` "2,5". Today that string is ignored. With the new lines, 5 exceeds the edge count, so the call returns "'slope_edges' must be 'all' or edge numbers from 1 to 4, separated by commas." and the model is untouched. Spaces around numbers are accepted, repeats collapse, and an empty item as in "1,,3" is refused.

The router registers these two classes under `create_ceiling` and `create_roof` with parameterless constructors, and that stays valid. The results gain fields and lose none. The reported offset is the requested one; I set the parameter with `?.`, so if an element somehow lacked it, the report would overstate what happened. For these built-in parameters I consider that unlikely enough to accept.

A test without Revit can pin down the edge parsing: blank and "all" give every edge, "3, 1,3" gives 1 and 3, and "0", "5" of four, "x" and "1,,3" each give the error. In a model, I want a ceiling with and without an offset, a rectangular gable whose sloped edges are checked by position, a hip roof at 30 degrees whose slope reads back as 30, and a roof call with none of the new parameters that still comes out flat on its level.

@@ -5,7 +5,9 @@
  * false it returns a CreateLevelsOperation.Preview description and leaves the model unchanged.
  * Only with commit true does it open one named transaction, create the element, commit, and report
  * the new id through CreateLevelsOperation.Committed. Ceiling and roof boundaries are built by
- * BuilderHelpers.BuildLoop at the level's elevation.
+ * BuilderHelpers.BuildLoop at the level's elevation. An optional height_offset_mm then moves the
+ * ceiling or roof off that level, and an optional slope_degrees pitches the roof from the edges
+ * named in slope_edges.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,10 @@
         }
     }
 
-    /// <summary>Create a ceiling from a boundary.</summary>
+    /// <summary>
+    /// Create a ceiling from a boundary, on the level or at a distance from it. The distance is
+    /// height_offset_mm, which defaults to 0 and may be negative.
+    /// </summary>
     public class CreateCeilingOperation : IRevitOperation
     {
         public object Execute(Autodesk.Revit.UI.UIApplication app, System.Collections.Generic.Dictionary<string, object> parameters)
@@ -86,6 +91,10 @@
             if (level == null) return new { error = "A valid 'level' is required." };
             var pts = ParameterHelpers.GetFilters(parameters, "points");
             if (pts.Count < 3) return new { error = "Provide at least 3 boundary 'points' (x/y in mm)." };
+
+            // Distance from the level in mm; a negative value goes below it. The default of 0 sets
+            // nothing, so the ceiling stays where Revit places it.
+            var offset = ParameterHelpers.GetDouble(parameters, "height_offset_mm", 0);
 
             // An unknown name, or a type that is not a CeilingType, falls back to the first
             // CeilingType in the document, so a wrong type_name does not cause an error.
@@ -93,7 +102,7 @@
                        ?? new Revit.FilteredElementCollector(doc).OfClass(typeof(Revit.CeilingType)).Cast<Revit.CeilingType>().FirstOrDefault();
             if (type == null) return new { error = "No ceiling type available." };
             if (!commit)
-                return CreateLevelsOperation.Preview("ceilings", new System.Collections.Generic.List<object> { new { boundary_points = pts.Count, type_name = type.Name, level = level.Name } });
+                return CreateLevelsOperation.Preview("ceilings", new System.Collections.Generic.List<object> { new { boundary_points = pts.Count, type_name = type.Name, level = level.Name, height_offset_mm = offset } });
 
             // The loop is built only after the preview returns, at the level's elevation from the
             // mm x/y points.
@@ -104,13 +113,22 @@
                 t.Start();
                 // One boundary loop and no openings; the ceiling is placed on the resolved level.
                 el = Revit.Ceiling.Create(doc, new System.Collections.Generic.List<Revit.CurveLoop> { loop }, type.Id, level.Id);
-                t.Commit();
-            }
-            return CreateLevelsOperation.Committed("ceilings", new System.Collections.Generic.List<object> { new { element_id = RevitCompat.IdStr(el.Id), type_name = type.Name } });
-        }
-    }
-
-    /// <summary>Create a footprint roof from a boundary.</summary>
+                // The height is set as the ceiling's own parameter and not built into the loop, so
+                // it shows up in the properties as the height above the level; for example,
+                // 2700 mm is about 8.858 ft.
+                if (offset != 0) el.get_Parameter(Revit.BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM)?.Set(Units.LengthToInternal(offset, "mm"));
+                t.Commit();
+            }
+            return CreateLevelsOperation.Committed("ceilings", new System.Collections.Generic.List<object> { new { element_id = RevitCompat.IdStr(el.Id), type_name = type.Name, height_offset_mm = offset } });
+        }
+    }
+
+    /// <summary>
+    /// Create a footprint roof from a boundary, flat or pitched, on the level or at a distance
+    /// from it (height_offset_mm). A slope_degrees above 0 pitches the edges named in slope_edges:
+    /// "all", the default, gives a hip roof, while "1,3" on a rectangle gives a gable roof. Edge 1
+    /// runs from the first point to the second, and the last edge closes the boundary.
+    /// </summary>
     public class CreateRoofOperation : IRevitOperation
     {
         public object Execute(Autodesk.Revit.UI.UIApplication app, System.Collections.Generic.Dictionary<string, object> parameters)
@@ -121,6 +139,27 @@
             if (level == null) return new { error = "A valid 'level' is required." };
             var pts = ParameterHelpers.GetFilters(parameters, "points");
             if (pts.Count < 3) return new { error = "Provide at least 3 boundary 'points' (x/y in mm)." };
+
+            // Distance of the roof base from the level in mm, as for ceilings; 0 sets nothing.
+            var offset = ParameterHelpers.GetDouble(parameters, "height_offset_mm", 0);
+
+            // 0, the default, keeps the roof flat. The range is negated so that NaN is refused too.
+            var slope = ParameterHelpers.GetDouble(parameters, "slope_degrees", 0);
+            if (!(slope >= 0 && slope < 90)) return new { error = "'slope_degrees' must be at least 0 and below 90." };
+
+            // Edges without a slope would silently give a flat roof, so they are an error.
+            var edgeText = ParameterHelpers.GetString(parameters, "slope_edges", null);
+            if (slope == 0 && !string.IsNullOrWhiteSpace(edgeText)) return new { error = "'slope_edges' needs a 'slope_degrees' above 0." };
+
+            // Stays empty for a flat roof.
+            var slopeEdges = new List<int>();
+            if (slope > 0)
+            {
+                string edgeError;
+                // A closed boundary has as many edges as points.
+                slopeEdges = ParseSlopeEdges(edgeText, pts.Count, out edgeError);
+                if (edgeError != null) return new { error = edgeError };
+            }
 
             // Same fallback as for ceilings: a missing or mismatched name gives the first RoofType
             // found.
@@ -128,23 +167,68 @@
                        ?? new Revit.FilteredElementCollector(doc).OfClass(typeof(Revit.RoofType)).Cast<Revit.RoofType>().FirstOrDefault();
             if (type == null) return new { error = "No roof type available." };
             if (!commit)
-                return CreateLevelsOperation.Preview("roofs", new System.Collections.Generic.List<object> { new { boundary_points = pts.Count, type_name = type.Name, level = level.Name } });
+                return CreateLevelsOperation.Preview("roofs", new System.Collections.Generic.List<object> { new { boundary_points = pts.Count, type_name = type.Name, level = level.Name, height_offset_mm = offset, slope_degrees = slope, slope_edges = slopeEdges } });
 
             var ca = new Revit.CurveArray();
             // NewFootPrintRoof takes a CurveArray, so the loop's curves are copied into it in loop
             // order.
             foreach (var c in BuilderHelpers.BuildLoop(pts, level.Elevation)) ca.Append(c);
-            Revit.Element el;
+            Revit.FootPrintRoof roof;
             using (var t = new Revit.Transaction(doc, "ZALLARIA: create roof"))
             {
                 t.Start();
                 Revit.ModelCurveArray footPrintModelCurveMapping;
-                // Creates a footprint roof on the level; the out parameter is required by the
-                // call.
-                el = doc.Create.NewFootPrintRoof(ca, level, type, out footPrintModelCurveMapping);
-                t.Commit();
-            }
-            return CreateLevelsOperation.Committed("roofs", new System.Collections.Generic.List<object> { new { element_id = RevitCompat.IdStr(el.Id), type_name = type.Name } });
+                // Creates a footprint roof on the level; the out parameter gives the model curves
+                // of the boundary edges, which are what a slope is set on.
+                roof = doc.Create.NewFootPrintRoof(ca, level, type, out footPrintModelCurveMapping);
+                if (offset != 0) roof.get_Parameter(Revit.BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM)?.Set(Units.LengthToInternal(offset, "mm"));
+                if (slope > 0) ApplySlope(roof, footPrintModelCurveMapping, slopeEdges, slope);
+                t.Commit();
+            }
+            return CreateLevelsOperation.Committed("roofs", new System.Collections.Generic.List<object> { new { element_id = RevitCompat.IdStr(roof.Id), type_name = type.Name, height_offset_mm = offset, slope_degrees = slope, slope_edges = slopeEdges } });
+        }
+
+        /// <summary>
+        /// Turns slope_edges into sorted edge numbers counted from 1. Blank or "all" gives every
+        /// edge; anything else must be numbers from 1 to edgeCount separated by commas. On bad
+        /// input the result is null and error holds the message.
+        /// </summary>
+        static List<int> ParseSlopeEdges(string text, int edgeCount, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(text) || text.Trim().Equals("all", StringComparison.OrdinalIgnoreCase))
+                return Enumerable.Range(1, edgeCount).ToList();
+
+            var edges = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part.Trim(), out number) || number < 1 || number > edgeCount)
+                {
+                    error = $"'slope_edges' must be 'all' or edge numbers from 1 to {edgeCount}, separated by commas.";
+                    return null;
+                }
+                // A repeated number counts once.
+                if (!edges.Contains(number)) edges.Add(number);
+            }
+            edges.Sort();
+            return edges;
+        }
+
+        /// <summary>Pitches the chosen boundary edges; the other edges stay as gable ends.</summary>
+        static void ApplySlope(Revit.FootPrintRoof roof, Revit.ModelCurveArray boundary, List<int> slopeEdges, double degrees)
+        {
+            // SlopeAngle takes rise over run, not an angle; for example, 30 degrees is about 0.577.
+            var riseOverRun = Math.Tan(degrees * Math.PI / 180.0);
+            var number = 0;
+            foreach (Revit.ModelCurve edge in boundary)
+            {
+                number++;
+                if (!slopeEdges.Contains(number)) continue;
+                // The edge must define a slope before its value can be set.
+                roof.set_DefinesSlope(edge, true);
+                roof.set_SlopeAngle(edge, riseOverRun);
+            }
         }
     }
 
